The crab-pot batching rule is checked against a single layout with one worker. In that layout the first trip happens to hold three pots and the two lowest item numbers, so a wrong rule could still pass. Cover more layouts, and a lodge with two workers. The one-worker-per-role check runs in only one test, and it accepts a release from a worker who never held the role. It should reject that, say which event broke the rule and who held what, and also run over the crab-pot trips. Every existing expectation must stay.

The crab-pot test places four pots at x 20, 22, 24 and 26, hires worker 1 and compares the whole trace with one string, "20:(O)715 22:(O)716 26:(O)715 | 24:(O)717 | ". The comparison is strict, but it is only one sample of the rule that the test name states: at most two catch types per trip, and every pot of those types.

That sample leaves room for wrong rules. The first trip takes exactly three pots, so a batcher that stops at three pots produces the same string as one that never stops early for the chosen types. The two chosen types are also the two lowest item numbers, so choosing by number looks the same as choosing by the order of the pots. And the second trip has only one pot left, so nothing shows that a later trip may also carry two types.

The acquisition test has a gap of its own. It replays acquire and release events through a dictionary from role to worker. On an acquire it looks at both sides: the worker must hold nothing and the role must be free. On a release it only asks whether holders.Remove(e[2]) succeeds, so the role must be held, but by whom is never compared with e[1].

Take the events "700 Worker2 Farmer +" and then "700 Worker1 Farmer -". Under the present lines the first adds Farmer with Worker2, the second removes Farmer, Remove returns true and the replay carries on as if nothing were wrong. What should happen is a failure, because Worker1 has freed a role that Worker2 is still working in. After such a release a second Farmer could start beside the first, which is the very thing the comment above the loop promises cannot happen.

The failing release also says nothing useful today. The acquire branch passes the joined event as its message, while the release branch passes none, so a broken release would only report that true was expected. I want both branches to name the event and the state just before it, since these traces are long and the position of the fault is what a maintainer needs.

So I move the replay into AssertRolesExclusive, which takes the event strings in the format that the acquisition test already builds. On a release it calls the Remove overload that hands back the holder and requires that holder to be the releasing worker. For the pair above it now fails with "700 Worker1 Farmer - breaks the one-worker-per-role rule; held before it: Farmer=Worker2". The held list is taken before the dictionary changes, because Remove and TryAdd alter it while deciding.

The acquire conditions stay exactly as they are: ContainsValue must be false and TryAdd must succeed. Every sequence the new replay accepts is therefore one the old replay accepts too, and the only extra rejections are releases by a worker other than the holder. The four events that the acquisition test pins, ending in "700 Worker2 Farmer -" and "710 Worker2 Farmer +", pass both versions, as Worker2 is the one who acquired Farmer at 700.

For the crab pots I turn the fact into a theory with a worker count, a pot layout and the expected trips. The alternative is to copy the test four times, but the commands are the same apart from those three values, and copies would bury the point of each layout. The layout is written as "20:715 22:716" and so on, which mirrors the expected string, and each entry becomes the same command as before: "20:715" gives "crabpot 20 30 715". The existing layout stays as the first row with its expected string untouched.

The second row puts (O)715 in all four pots and expects one trip. Here a three-pot limit would show up as "20:(O)715 22:(O)715 24:(O)715 | 26:(O)715 | " against the expected "20:(O)715 22:(O)715 24:(O)715 26:(O)715 | ". The third row uses four different catches and expects two and two, so the second trip has to pair types as well.

The fourth row starts with (O)717, followed by two pots of (O)715 and one of (O)716. Going by pot order, the first trip takes 20, 22 and 24 and leaves 26. A batcher that picks the lowest numbers would take 22, 24 and 26 first instead. I read pot order as the rule from the comment in the present test, where (O)717 waits behind the two types met before it; the planner probably works that way, but this is the row to confirm first against the host program.

The last row repeats the first layout with two workers hired. If the Crabber role really has one holder at a time, the second worker cannot start the next trip while the first is still out, and the trip string must be the same as with one worker. Were both to collect at once, the harvest at 24 could land among the others or the separators could move. That makes the existing string a sharp check on the role rule too, without any new expectation about which worker goes second.

Each row also feeds its assignment events to the replay. An empty list would pass that silently, so I first require at least one event ending in " Crabber +". I do not assert how many times the role is acquired, because whether a worker keeps the role between two trips is something these lines do not settle. The present acquisition test uses the same opening commands and sees its first acquire at 700, so the trace probably starts before any role is held in the crab-pot runs as well.

To hire a variable number of workers I need one place for the deposit and the hires. Both trace tests already spell out "money 1000", "rightclick 44 22" and "answer Fund1000" before calling Hire, so Staff produces those three commands and then Hire for workers 1 up to the count. Staff(2) gives the acquisition test the same commands in the same order as now, after its crop and forage lines. Reading the trace into text moves along: Trips holds the present switch over crab-pot-harvested and cargo-deposited, and Assignments holds the present formatting with its last-seven-characters slice of the worker key.

I keep Assignments returning strings and not a new record type, since the acquisition test compares its first four events as text and counts those ending in "Gardener +". Those assertions then stand unchanged. The trace file is parsed once per helper, so twice in a crab-pot row, which is small beside running the host program. None of the rows needs more than the two trips that the present 4000 ticks already allow for, so I leave that number alone. The opening comment of the file describes its helpers, so it has to mention the new ones.

@@ -3,7 +3,9 @@
  * work-area selection, queue classification, crab-pot trip batching and role acquisition. Each
  * test builds the same lodge as the jobs tests, hires with Hire and reads HUD lines, log lines or
  * the exported movement trace. TraceEvents parses that JSON, keeping only samples that carry an
- * Event name. Hud replaces a hired worker's name with W.
+ * Event name. Trips and Assignments turn those samples into short text, and AssertRolesExclusive
+ * replays the assignments. Staff funds payroll and hires several workers. Hud replaces a hired
+ * worker's name with W.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -34,6 +36,46 @@
             .GetProperty("Samples").EnumerateArray().Where(e => e.TryGetProperty("Event", out _)).Select(e => (e.GetProperty("Event").GetString() ?? "", e));
 
     private static string[] Hud(HostRun host) => host.Lines("[HUD]").Select(l => Regex.Replace(l, @"^\[HUD\] [A-Z][a-z]+ was", "[HUD] W was")).ToArray();
+
+    /// <summary>The commands that deposit 1,000g into payroll and then hire workers 1 to <paramref name="workers"/>.</summary>
+    private static string[] Staff(int workers)
+        => new[] { "money 1000", "rightclick 44 22", "answer Fund1000" }.Concat(Enumerable.Range(1, workers).SelectMany(w => Hire(w))).ToArray();
+
+    /// <summary>The crab-pot harvests in trace order, each as "x:item ", with "| " at every cargo deposit, so the string reads trip by trip.</summary>
+    private static string Trips(HostRun host) => string.Concat(TraceEvents(host).Select(e => e.Event switch
+    {
+        "crab-pot-harvested" => $"{e.Sample.GetProperty("TaskTile").GetProperty("X")}:{e.Sample.GetProperty("ItemId").GetString()} ",
+        "cargo-deposited" => "| ",
+        _ => "",
+    }));
+
+    /// <summary>Every acquire (+) and release (-) of a role in trace order, each as "time worker role sign".</summary>
+    private static string[] Assignments(HostRun host)
+    {
+        // [^7..] keeps the key's last seven characters, the worker slot.
+        return TraceEvents(host).Where(e => e.Event.StartsWith("assignment-")).Select(e =>
+            $"{e.Sample.GetProperty("GameTime")} {e.Sample.GetProperty("WorkerKey").GetString()![^7..]} {e.Sample.GetProperty("Capability").GetString()} {(e.Event == "assignment-acquired" ? "+" : "-")}").ToArray();
+    }
+
+    /// <summary>
+    /// Replays the lines Assignments returns. A release must come from the worker who holds the
+    /// role, and an acquire needs a free role and a worker holding none, so each role has at most
+    /// one worker and each worker at most one role.
+    /// </summary>
+    private static void AssertRolesExclusive(string[] assignments)
+    {
+        var holders = new Dictionary<string, string>();
+        foreach (string assignment in assignments)
+        {
+            string[] e = assignment.Split(' ');
+            string worker = e[1], role = e[2];
+            string held = string.Join(", ", holders.Select(h => $"{h.Key}={h.Value}"));
+            bool valid = e[3] == "-"
+                ? holders.Remove(role, out var holder) && holder == worker
+                : !holders.ContainsValue(worker) && holders.TryAdd(role, worker);
+            Assert.True(valid, $"{assignment} breaks the one-worker-per-role rule; held before it: {held}");
+        }
+    }
 
     [Fact]
     public void Payroll_PaysAWageOnlyWhenTheBankCoversItOncePerDayAndCapsDeposits()
@@ -123,23 +165,28 @@
             Assert.Contains(expected, queue);
     }
 
-    [Fact]
-    public void CrabPotBatching_ATripCarriesAtMostTwoCatchTypesAndTakesEveryPotOfThoseTypes()
-    {
-        // The pots at 20, 22 and 26 hold only (O)715 and (O)716, two catch types, so one trip
-        // takes all three, including the second (O)715 pot beyond 24. The (O)717 at 24 waits for
-        // the next trip.
-        var host = Run(new[] { "crabpot 20 30 715", "crabpot 22 30 716", "crabpot 24 30 717", "crabpot 26 30 715", "money 1000", "rightclick 44 22", "answer Fund1000" }
-            .Concat(Hire(1)).Concat(new[] { "farmhands_trace start", "time 0700", "ticks 4000", "farmhands_trace stop" }).ToArray());
-        // Each harvest adds "x:item " and each deposit adds "| ", so the string reads trip by
-        // trip.
-        string trips = string.Concat(TraceEvents(host).Select(e => e.Event switch
-        {
-            "crab-pot-harvested" => $"{e.Sample.GetProperty("TaskTile").GetProperty("X")}:{e.Sample.GetProperty("ItemId").GetString()} ",
-            "cargo-deposited" => "| ",
-            _ => "",
-        }));
-        Assert.Equal("20:(O)715 22:(O)716 26:(O)715 | 24:(O)717 | ", trips);
+    [Theory]
+    // The pots at 20, 22 and 26 hold only (O)715 and (O)716, two catch types, so one trip takes
+    // all three, including the second (O)715 pot beyond 24. The (O)717 at 24 waits for the next
+    // trip.
+    [InlineData(1, "20:715 22:716 24:717 26:715", "20:(O)715 22:(O)716 26:(O)715 | 24:(O)717 | ")]
+    // The limit counts catch types, not pots: four pots of one type make a single trip.
+    [InlineData(1, "20:715 22:715 24:715 26:715", "20:(O)715 22:(O)715 24:(O)715 26:(O)715 | ")]
+    // With four types, the second trip carries two of them as well.
+    [InlineData(1, "20:715 22:716 24:717 26:718", "20:(O)715 22:(O)716 | 24:(O)717 26:(O)718 | ")]
+    // The types come from the first pots in line, not from the lowest item numbers.
+    [InlineData(1, "20:717 22:715 24:715 26:716", "20:(O)717 22:(O)715 24:(O)715 | 26:(O)716 | ")]
+    // A second worker can't be Crabber at the same time, so the trips stay one after the other.
+    [InlineData(2, "20:715 22:716 24:717 26:715", "20:(O)715 22:(O)716 26:(O)715 | 24:(O)717 | ")]
+    public void CrabPotBatching_ATripCarriesAtMostTwoCatchTypesAndTakesEveryPotOfThoseTypes(int workers, string pots, string trips)
+    {
+        // "20:715" becomes "crabpot 20 30 715".
+        var host = Run(pots.Split(' ').Select(p => $"crabpot {p.Replace(":", " 30 ")}").Concat(Staff(workers))
+            .Concat(new[] { "farmhands_trace start", "time 0700", "ticks 4000", "farmhands_trace stop" }).ToArray());
+        Assert.Equal(trips, Trips(host));
+        string[] assignments = Assignments(host);
+        Assert.Contains(assignments, e => e.EndsWith(" Crabber +"));
+        AssertRolesExclusive(assignments);
     }
 
     [Fact]
@@ -147,29 +194,17 @@
     {
         // The young crop needs water and the forage needs gathering, and two workers are hired so
         // both roles can be held at once.
-        var host = Run(new[] { "crop 31 30 472 young", "drop 33 30 16 spawned", "money 1000", "rightclick 44 22", "answer Fund1000" }.Concat(Hire(1)).Concat(Hire(2))
+        var host = Run(new[] { "crop 31 30 472 young", "drop 33 30 16 spawned" }.Concat(Staff(2))
             .Concat(new[] { "farmhands_trace start", "time 0700", "ticks 30", "farmhands_work", "give (T)WateringCan", "rightclick 40 22", "deposit (T)WateringCan", "closemenu",
                 "ticks 30", "farmhands_work", "ticks 1500", "dirt", "farmhands_trace stop" }).ToArray());
         // Both scans, before and after the watering can goes in, show the Farmer's water job
         // blocked, yet the crop ends up watered.
         Assert.Equal(2, host.Lines("[INFO QuantumFarm]     Queue").Count(l => l.Contains("Farmer trip 1, BLOCKED: The SUPPLIES chest needs a hoe. — [Crops] Water crop at Homestead1 (31,30)")));
         Assert.Equal("[Dirt] 31,30: wet, crop 472 phase 0", host.Lines("[Dirt]").Single());
-        // [^7..] keeps the key's last seven characters, the worker slot.
-        string[] events = TraceEvents(host).Where(e => e.Event.StartsWith("assignment-")).Select(e =>
-            $"{e.Sample.GetProperty("GameTime")} {e.Sample.GetProperty("WorkerKey").GetString()![^7..]} {e.Sample.GetProperty("Capability").GetString()} {(e.Event == "assignment-acquired" ? "+" : "-")}").ToArray();
+        string[] events = Assignments(host);
         // the Gardener's forage tops the queue; while it is held, the Farmer skips it, takes the other worker, defers its water job and waits for 7:10
         Assert.Equal(new[] { "700 Worker1 Gardener +", "700 Worker2 Farmer +", "700 Worker2 Farmer -", "710 Worker2 Farmer +" }, events.Take(4));
         Assert.True(events.Count(e => e.EndsWith("Gardener +")) > 1, "a released role is acquired again");
-        // Replays every acquire and release. A release must free a held role, and an acquire needs
-        // a free role and a worker holding none, so each role has at most one worker and each
-        // worker at most one role.
-        var holders = new Dictionary<string, string>();
-        foreach (string[] e in events.Select(e => e.Split(' ')))
-        {
-            if (e[3] == "-")
-                Assert.True(holders.Remove(e[2]));
-            else
-                Assert.True(!holders.ContainsValue(e[1]) && holders.TryAdd(e[2], e[1]), string.Join(" ", e));
-        }
+        AssertRolesExclusive(events);
     }
 }
